When a form that uses this combo box is open in the designer, a value loaded through some of the older property names can be lost. If both names are assigned, a later assignment to SuffixTexts, DropDownMaximumHeight or Style replaces what SubTexts, DropDownHeight or DropDownStyle has just loaded, and SubTexts is also reported as set, so the designer can write it back beside SuffixTexts. In the designer the old-name value should win for these three pairs, and SubTexts should read as unset. Forms still using the old names must not silently change when opened and saved. Run-time behaviour must stay as it is.

The class keeps old property names alive by forwarding them to newer ones, and the SuffixTexts setter shows the protection meant for the designer: it only writes to the base when designModeSubTexts is false. The trouble is that the SubTexts setter never touches that flag. It simply assigns SuffixTexts, so the flag stays false and the guard lets everything through. DropDownHeight and DropDownStyle are in a weaker position still: they write straight to DropDownMaximumHeight and Style, with nothing recorded and nothing to stop a later assignment.

This matters when a form's initialisation code carries both names for the same setting. Designer code is usually ordered by property name, which probably puts SubTexts before SuffixTexts, DropDownHeight before DropDownMaximumHeight and DropDownStyle before Style. The newer name then comes last and overwrites the older one while the form is loading. If the form is saved after that, the overwritten value is what gets stored. The old names are still in everyday use: callers set DropDownHeight to 350 or 310 and DropDownStyle to DropDownList, so these are not dead members.

Take the height first. In design mode, DropDownHeight = 350 followed by DropDownMaximumHeight = 300 leaves 300 today, because the second assignment goes directly to ValueBox. With the new lines the first assignment sets designModeDropDownHeight and stores 350 through the base, and the second is skipped, so 350 survives. At run time DesignMode is false, the flag stays false, and the same two assignments end at 300 exactly as they do now.

The style case is more noticeable to a user. DropDownStyle = DropDownList maps to ValueBoxStyle.ListComboBox, and a following Style = ValueBoxStyle.ComboBox turns the control back into an editable box in the designer today. Afterwards the list style stays. The mapping itself does not change: only DropDown gives ComboBox, and both DropDownList and Simple still give ListComboBox, as the comment above the setter says.

For the two unguarded pairs I need something for the newer name to check, so I hide DropDownMaximumHeight and Style with members of the same type whose setters test a flag, just as SuffixTexts already does. The alternative is to have the old setters ignore or postpone their values, but then the old names would stop taking effect immediately, which callers rely on. Putting the check into ValueBox would push this class's compatibility concern onto every other user of that control. Following the pattern already here is the smallest step and keeps all three pairs alike.

The old setters must now write through base. If DropDownHeight set its flag and then assigned the hiding DropDownMaximumHeight, the guard would reject the very value it is meant to protect; the same goes for Style and SuffixTexts. That is the easiest mistake to make here, so each setter carries a short comment about it. It also means a second design-time assignment through the old name still works, since it never passes through the guard.

SubTexts needs one more correction. Its getter returns the live array even in design mode, whereas DropDownHeight reports 300 and DropDownStyle reports DropDown there, so that they look unset. With suffixes of "mm" and "cm" loaded, SubTexts returns that array in the designer today, and the designer can write it out next to SuffixTexts, creating the double assignment I am worried about. Returning null in design mode ends that, while SuffixTexts still returns the real array and remains the one to be saved. At run time SubTexts keeps returning the array.

I do not repeat designer attributes on the two hiding members. The type descriptor collects attributes from a base property with the same name and type, so the category, description and default declared on ValueBox should keep applying. Guessing those values here would be worse, since a wrong default changes what gets saved. If ValueBox decides serialisation through non-public helper methods instead of attributes, that could behave differently for a hiding property, so it still has to be checked in the property grid.

There is a cost. Once an old name has been loaded in the designer, changing the matching new name in the property grid has no effect for that control instance. SubTexts = null takes the lock as well, because the flag follows DesignMode and not the value. I accept this because it is the rule the SuffixTexts guard was evidently written for, and because the old names read as unset, a saved and reopened form should carry only the new ones. The constructor is unaffected: it assigns Style before any flag can be set, so its ComboBox preset still arrives, but its comment about writing Style directly has to change.

A test should site the control with a design-mode site, assign each old name and then its new counterpart, and check that the old value is kept in all three pairs and that SubTexts reads null while SuffixTexts holds the array. The same sequence without a site should end with the last assigned value. A freshly constructed control should still report ValueBoxStyle.ComboBox and accept a new Style.

@@ -23,8 +23,8 @@
 	public class ComboBoxWithHeadline : ValleLia.Forms.Controls.ValueBox
 	{
 		/// <summary>
-		/// Style is set on ValueBox directly; TitleWidth goes through this class's guarded setter,
-		/// which applies here because its flag starts false.
+		/// Style and TitleWidth both go through this class's guarded setters, which apply here
+		/// because their flags start false.
 		/// </summary>
 		public ComboBoxWithHeadline()
 			: base()
@@ -86,9 +86,34 @@
 		public new string[] SuffixTexts
 		{
 			get { return base.SuffixTexts; }
+			// Skipped once SubTexts has been set while DesignMode was true.
 			set { if (!designModeSubTexts) base.SuffixTexts = value; }
 		}
 		private bool designModeSubTexts;
+
+		/// <summary>
+		/// Hides the ValueBox property only to guard its setter. No attributes are repeated here,
+		/// so the designer keeps using the ones declared on ValueBox.
+		/// </summary>
+		public new int DropDownMaximumHeight
+		{
+			get { return base.DropDownMaximumHeight; }
+			// Skipped once DropDownHeight has been set while DesignMode was true.
+			set { if (!designModeDropDownHeight) base.DropDownMaximumHeight = value; }
+		}
+		private bool designModeDropDownHeight;
+
+		/// <summary>
+		/// Hides the ValueBox property only to guard its setter; attributes are left to ValueBox
+		/// as for DropDownMaximumHeight.
+		/// </summary>
+		public new ValueBoxStyle Style
+		{
+			get { return base.Style; }
+			// Skipped once DropDownStyle has been set while DesignMode was true.
+			set { if (!designModeDropDownStyle) base.Style = value; }
+		}
+		private bool designModeDropDownStyle;
 
 		[Browsable(true)]
 		[System.ComponentModel.DefaultValue("")]
@@ -129,7 +154,13 @@
 		[System.ComponentModel.DefaultValue(300)]
 		[Category("X.使用禁止")]
 		[Description("DropDownMaximumHeightを使用してください")]
-		public int DropDownHeight { get { return this.DesignMode ? 300 : DropDownMaximumHeight; } set { DropDownMaximumHeight = value; } }
+		public int DropDownHeight
+		{
+			get { return DesignMode ? 300 : base.DropDownMaximumHeight; }
+			// Writes to the base property, because the guarded DropDownMaximumHeight setter would
+			// drop the value once the flag is true.
+			set { designModeDropDownHeight = DesignMode; base.DropDownMaximumHeight = value; }
+		}
 
 		/// <summary>
 		/// Titleを使用してください。
@@ -169,7 +200,15 @@
 		[Localizable(true)]
 		[Category("X.使用禁止")]
 		[Description("SuffixTextsを使用してください")]
-		public string[] SubTexts { get { return SuffixTexts; } set { SuffixTexts = value; } }
+		public string[] SubTexts
+		{
+			// Returns null in design mode to match DefaultValue(null), so the designer persists
+			// only SuffixTexts.
+			get { return DesignMode ? null : base.SuffixTexts; }
+			// Writes to the base property, because the guarded SuffixTexts setter would drop the
+			// value once the flag is true.
+			set { designModeSubTexts = DesignMode; base.SuffixTexts = value; }
+		}
 
 		/// <summary>
 		/// Styleを使用してください。
@@ -185,7 +224,13 @@
 			get { return DesignMode ? ComboBoxStyle.DropDown : Style != ValueBoxStyle.ListComboBox ? ComboBoxStyle.DropDown : ComboBoxStyle.DropDownList; }
 			// Only DropDown maps to ValueBoxStyle.ComboBox; DropDownList and Simple both become
 			// ListComboBox, so setting Simple reads back as DropDownList.
-			set { Style = value == ComboBoxStyle.DropDown ? ValueBoxStyle.ComboBox : ValueBoxStyle.ListComboBox; }
+			// Writes to the base property, because the guarded Style setter would drop the value
+			// once the flag is true.
+			set
+			{
+				designModeDropDownStyle = DesignMode;
+				base.Style = value == ComboBoxStyle.DropDown ? ValueBoxStyle.ComboBox : ValueBoxStyle.ListComboBox;
+			}
 		}
 
 		/// <summary>
